When the stats panel opens, each bar's score label and gradient jump straight to the final score while the bar itself is still growing. For a moment the label can read "80" over a nearly empty bar, and the bounce at the end of the animation does nothing for the number. The labels should count up with their bars, starting from the score that matches the current fill and settling on the exact score when the bar stops. This should be the default, but a switch in the inspector should restore today's instant labels.

Today the label for each bar is set once in `setData`. Before the bar's tween starts, the loop calls `setGradientColor(fillPercentage, recentHighScoresArr[i].ToString())`, so the gradient and the text are already at their final state on the first frame. After that, `iTween.ValueTo` only drives `fillAmount` through the five named callbacks, `barGraphCallBack0` to `barGraphCallBack4`. Each of those does nothing but `barGraphArray[n].fillAmount = newValue`. The label and the bar therefore tell different stories for the 0.3 seconds of the animation, and that is exactly the time the player is watching.

The cause is that the label is never touched from the update path. The per-frame callbacks know only the tweened value. They do not know the bar's final score or its final fraction, so they cannot derive a label even if they wanted to. Those two numbers exist only as locals inside the loop in `setData`.

My plan is to keep those two numbers per bar in fields next to the existing state: a `float[]` of target fills and an `int[]` of target scores, indexed the same way as `barGraphArray`. `setData` fills them in the loop just before it starts each tween. I allocate them right after `maxVal` is computed, sized to `barGraphArray.Length`, and reuse them while the length stays the same. Both arrays are private, so nothing outside the class sees them.

To map a fill to a label, I clamp the tweened value to the range from 0 to the bar's target fill. I scale the target score by the clamped value divided by the target fill and round the result. The clamp matters because the tween uses `easeOutBack`, which overshoots the end value before settling. Without the clamp, a bar heading to 1.0 would briefly show a score above 80 for a score of 80, which would be a lie. The clamped value also goes to `setGradientColor` as the fraction, so the gradient grows with the bar and never runs past the colour it ends on.

The index problem shapes how the callbacks change. iTween's `ValueTo` probably hands `onupdate` only the current value and ignores `onupdateparams`, which is likely why there are five separately named callbacks in the first place. I keep those five methods and their names, because the tween finds them by the string `"barGraphCallBack" + i`. Each one becomes a one-line forward to a shared `updateBar(index, value)`. That method sets `fillAmount` exactly as before and, when counting up is on, refreshes the label. A fully generic scheme that drops the named methods would need a helper component on every bar, which is far more than this feature needs.

I also want the label to land on the exact score when the tween ends. The rounding is only approximate in the middle, and I would rather not rely on the last update value being precisely the target. The hash already passes `"oncompleteparams", onCompleteCallName` but has no `"oncomplete"` key. That string currently goes nowhere, and there is no `onCompleteCallBack` method in the class to receive it. I replace it with `"oncomplete", "onBarTweenComplete"`, `"oncompletetarget", this.gameObject` and `"oncompleteparams", i`. iTween probably delivers the params through `SendMessage`, and a boxed int reaches an `int` parameter fine, so a single completion method that takes the index covers all bars. The now-unused `onCompleteCallName` local goes away. `onBarTweenComplete` calls `setGradientColor` with the stored target fill and the exact score string.

The option itself is a public bool, `countUpScoreLabels`, defaulting to true and shown in the inspector. When it is false, `setData` makes the same `setGradientColor(fillPercentage, ...)` call it makes today, and neither `updateBar` nor `onBarTweenComplete` touches the label, so the old behaviour is kept exactly. When it is true, `setData` instead sets the starting label from the bar's current `fillAmount`. The counted label therefore begins wherever the bar begins rather than at the final value.

Here is an example with recent scores of 40 and 80 on freshly closed bars. `ClosePanel` has zeroed every fill and set each label to "0". Today, bar 0 shows "40" and bar 1 shows "80" at once, while their fills climb from 0 to 0.5 and from 0 to 1.0. With counting on, both start at "0". When bar 0 is at fill 0.25, it shows round(40 × 0.25 / 0.5) = 20. When it overshoots to 0.55, the clamp holds it at 0.5, so it shows 40. When bar 1 overshoots to 1.08, it shows 80, and completion writes "40" and "80" exactly.

Reopening without a close is the other case. Say bar 1 was left at fill 1.0 from an earlier open and its new fraction is 0.5 with a score of 50. The starting label clamps 1.0 down to 0.5 and shows 50 immediately, then holds there while the bar shrinks. That is acceptable, because the number never exceeds the real score. `UIScript` calls `ClosePanel` before `initPopUp`, so in the normal flow bars start from zero anyway.

Zero scores need care. If every recent score is 0, `maxVal` is 0 and the existing guard makes every fill 0. The target fill is then 0, and dividing by it would be wrong. In that case I show the stored score directly, which is "0". The same branch covers a single zero among other scores. The clamp leaves the fraction at 0, so the gradient matches what today's code would set.

Several bounds stay as they are. The comment that only callbacks 0 to 4 exist is still true, and so is the limit of five animated bars. A recent-score array longer than `barGraphArray` would now fail on `barTargetFill[i]`, which has the same length, at the index where the old code failed on `barGraphArray[i]`, so sizing the targets to the bar count adds no new failure. `iTween.Stop` on each bar still runs before its new tween. If a count-up is cut short, the next `setData` simply restarts the label from the fill the bar was stopped at.

`ClosePanel` needs no change. It already resets every fill and label to 0 and "0", and the targets are overwritten on the next `setData` before any callback can read them. Callbacks only fire for indices that `setData` has just written, so stale entries in the target arrays are never used.

A test should pin down a few things. With counting on and fills starting at 0, the label at frame zero is "0". At the midpoint of a bar's fill it is half the score, rounded. During the overshoot it never exceeds the score, and after completion it equals the score string exactly. With counting off, the label matches today's text on the first frame. An all-zero score array must produce "0" labels without any division by zero.

@@ -17,6 +17,15 @@
 
 	CanvasGroup canvasGroup;
 	public bool isFadeOut;
+
+	// When set, each bar's score label and gradient count up with the bar's fill instead of
+	// showing the final score before the bar has grown.
+	public bool countUpScoreLabels = true;
+
+	// Final fill fraction and score of each bar, kept so the per-frame callbacks can work out
+	// the label to show while the bar is still growing.
+	float[] barTargetFill;
+	int[] barTargetScore;
 
 	void Awake () {
 
@@ -73,19 +82,30 @@
 		if (recentHighScoresArr.Length > 0) 
 		{
 			int maxVal = recentHighScoresArr.Max ();
+			if (barTargetFill == null || barTargetFill.Length != barGraphArray.Length) {
+				barTargetFill = new float[barGraphArray.Length];
+				barTargetScore = new int[barGraphArray.Length];
+			}
 			// Bar i is driven by a callback named barGraphCallBack + i, and only callbacks 0 to 4
 			// exist, so at most five recent scores can animate.
 			for (int i = 0; i < recentHighScoresArr.Length; i++) {
 				// Fill is the score as a fraction of the recent maximum, e.g. scores 40 and 80
 				// give 0.5 and 1.0; an all-zero array gives 0 instead of dividing by zero.
 				float fillPercentage = maxVal != 0 ? (float)recentHighScoresArr [i] / (float)maxVal : 0f;
-				barGraphArray [i].GetComponent<GradienHandlerScript> ().setGradientColor(fillPercentage,recentHighScoresArr[i].ToString());
+				barTargetFill [i] = fillPercentage;
+				barTargetScore [i] = recentHighScoresArr [i];
+				if (countUpScoreLabels) {
+					// The label starts from the score matching the bar's current fill and counts
+					// up with it; onBarTweenComplete settles it on the exact score.
+					setBarLabel (i, barGraphArray [i].fillAmount);
+				} else {
+					barGraphArray [i].GetComponent<GradienHandlerScript> ().setGradientColor(fillPercentage,recentHighScoresArr[i].ToString());
+				}
 				// Stopping any running tween on this bar first keeps two tweens from writing the
 				// same fillAmount.
 				iTween.Stop (barGraphArray [i].gameObject);
 
 				string callBackName = "barGraphCallBack" + i;
-				string onCompleteCallName = "onCompleteCallBack" + i; 
 
 				// Each bar tweens from its current fill to the new fraction, so reopening animates
 				// from wherever the last tween left it; ClosePanel zeroes the fills so the next
@@ -95,7 +115,9 @@
 					"onupdatetarget", this.gameObject,
 					"onupdate", callBackName,
 					"onupdateparams", barGraphArray[i],
-					"oncompleteparams",onCompleteCallName,
+					"oncomplete", "onBarTweenComplete",
+					"oncompletetarget", this.gameObject,
+					"oncompleteparams", i,
 					"easetype",iTween.EaseType.easeOutBack
 				));
 			}
@@ -106,24 +128,51 @@
 
 	void barGraphCallBack0(float newValue)
 	{
-		barGraphArray [0].fillAmount = newValue;
+		updateBar (0, newValue);
 	}
 
 	void barGraphCallBack1(float newValue)
 	{
-		barGraphArray [1].fillAmount = newValue;
+		updateBar (1, newValue);
 	}
 	void barGraphCallBack2(float newValue)
 	{
-		barGraphArray [2].fillAmount = newValue;
+		updateBar (2, newValue);
 	}
 	void barGraphCallBack3(float newValue)
 	{
-		barGraphArray [3].fillAmount = newValue;
+		updateBar (3, newValue);
 	}
 	void barGraphCallBack4(float newValue)
 	{
-		barGraphArray [4].fillAmount = newValue;
+		updateBar (4, newValue);
+	}
+
+	// Applies a tweened fill to bar index and, when labels count up, moves its label along.
+	void updateBar(int index, float newValue)
+	{
+		barGraphArray [index].fillAmount = newValue;
+		if (countUpScoreLabels) {
+			setBarLabel (index, newValue);
+		}
+	}
+
+	// Shows the score matching fill on bar index. The fill is capped at the bar's final
+	// fraction so the easeOutBack overshoot never shows a score above the real one.
+	void setBarLabel(int index, float fill)
+	{
+		float target = barTargetFill [index];
+		float shown = Mathf.Clamp (fill, 0f, target);
+		int score = target > 0f ? Mathf.RoundToInt (barTargetScore [index] * shown / target) : barTargetScore [index];
+		barGraphArray [index].GetComponent<GradienHandlerScript> ().setGradientColor (shown, score.ToString ());
+	}
+
+	// Called when bar index finishes its tween; settles a counted label on the exact score.
+	void onBarTweenComplete(int index)
+	{
+		if (countUpScoreLabels) {
+			barGraphArray [index].GetComponent<GradienHandlerScript> ().setGradientColor (barTargetFill [index], barTargetScore [index].ToString ());
+		}
 	}
 
 
